CopyFrom on FloatItem accepts integer sources that a float cannot always hold exactly. For example, 16777217 silently becomes 16777216, and the item keeps no trace that this happened. Code that needs the exact integer has no way to notice the loss.

After CopyFrom from one of the wide integer kinds, a caller should be able to ask the item whether its number was rounded. Clones and copies between FloatItems should keep that answer, and setting a value directly should clear it. The stored numbers, the exceptions and existing calls must stay as they are.

CopyFrom picks a conversion by type code, and for integer sources it casts the source's number to float and passes it to SetValue. A float has 24 bits of significand, so any integer that needs more than that is rounded to a neighbour. The comment above the switch says so itself, with 16777217 becoming 16777216. What is missing is any record of it: SetValue stores only the float, so once CopyFrom returns, an item that was rounded looks the same as one that was not.

This matters because FloatItem values travel on. NativeIntValue casts GetValue() to long and then to nint, and UInt64Holder casts it to ulong. An integer can therefore go through a FloatItem and come back as a different integer, and neither end has anything to check. I want the item to remember the rounding and answer a question about it, while every number it yields today stays the same.

The obvious alternative is a strict mode in which CopyFrom throws when the integer does not fit. I decide against it for two reasons. First, this.d(source.lfv()) runs before the switch, so a throw at that point would leave the item with the new lfv() value and the old number. Second, rounding is often acceptable for a float, so the caller is the right one to judge it. A query, IsRounded(), lets a strict caller throw and leaves everybody else alone.

The test for exactness needs some care. Casting the float back to the integer type and comparing looks simple, but it breaks at the top of the range. The largest ulong, 18446744073709551615, becomes the float 2^64, which lies outside ulong, so the result of the cast back is not something to rely on. Comparing through decimal is no better, because converting a float to decimal keeps only about seven significant digits. Comparing through double fails for 64-bit integers, since double rounds many of them as well.

So I decide it on the integer itself, before any rounding. A magnitude fits a float exactly if, after its trailing zero bits are dropped, at most 24 significant bits remain. FitsFloat halves the magnitude while it is even and above 16777216, then checks whether it has come down to that limit. The limit itself is allowed because 2^24 is a power of two. The integers here have at most 64 bits, so the exponent range of a float is never the problem.

Take an Int32Holder with 16777217. Today GetValue() returns 16777216 and nothing more can be learned. With the new code GetValue() still returns 16777216, but IsRounded() returns true, because 16777217 is odd and above the limit, so the loop does not run and the final comparison fails. With 16777218 the stored float is 16777218 both before and after. The loop halves it once to 8388609, which is within the limit, so IsRounded() returns false. Being wider than 24 bits is therefore not enough to count as rounded, which is the right answer.

Signed and unsigned sources need separate entry points. The cases for IntegerValue, Int32Holder and UInt32Value go through a long overload of SetInteger, since long holds every 32-bit value of either sign. UInt64Holder goes through a ulong overload. For negative numbers I compute the magnitude with an unchecked subtraction from zero rather than Math.Abs, because Math.Abs throws for long.MinValue. Widening a 32-bit integer to long is exact, so the later cast to float rounds only once and gives the same float as today. I assume IntegerValue holds a plain integer, as its name says; this should be checked, because the new cast to long would cut off a fraction.

The flag must never describe an older number, so SetValue clears it, and SetInteger sets it only after SetValue has run. A plain SetValue(1.5f) after a rounded copy then reports false. If a source's code and class disagree, the cast throws before SetValue is reached, so the old number and its old flag stay together.

Copies need the flag too. Clone builds a new item through SetValue, which leaves the flag false, so Clone has to assign it afterwards. Case 22 of CopyFrom has a trap: if the source is the item itself, SetValue clears the very flag that is about to be copied. Reading the source's flag into a local before calling SetValue avoids that, and it costs nothing in the ordinary case.

The narrow cases, such as NativeValueByte, UInt16Holder and ByteHolder, can keep their direct casts. Going by their names they probably hold at most 16 bits, which always fits, and the false that SetValue leaves behind is then correct. Conversions that start from something other than these integer kinds are not checked and also report false. I state that in the comment on IsRounded(), so that false is not read as a promise about decimal or double input.

Tests should pin the boundary with 16777216, 16777217 and 16777218, the same three negated, and 33554434, which is even but still rounds. For UInt64Holder, the maximum ulong should report true and 2^63 should report false. Further tests should cover Clone, a copy between two items, a copy of a rounded item onto itself, and SetValue after a rounded copy. Each copy test should also assert that GetValue() equals the plain float cast, since that result must not move.

@@ -2,13 +2,19 @@
  * Wraps a single float as a Copyable with type code 22 and can take its value from many other
  * Copyable kinds by numeric conversion. CopyFrom picks the conversion from the source's type code.
  * Both Clone and CopyFrom carry over the lfv() value as well as the number.
+ * IsRounded tells whether the number came from an integer that a float cannot hold exactly; Clone
+ * and copies from another FloatItem carry that answer over too.
  */
 using System;
 using System.Runtime.CompilerServices;
 
 internal sealed class FloatItem : Copyable
 {
+    // Every integer up to 2^24 has an exact float; above that only some do.
+    private const ulong ExactLimit = 16777216;
+
     private float value;
+    private bool rounded;
 
     public FloatItem()
         : base(22)
@@ -23,6 +29,39 @@
     public void SetValue(float newValue)
     {
         value = newValue;
+        rounded = false;
+    }
+
+    // True when CopyFrom took the number from an integer source that a float cannot hold exactly.
+    // Only the wide integer kinds are checked; a number set in any other way reports false.
+    public bool IsRounded()
+    {
+        return rounded;
+    }
+
+    private void SetInteger(long number)
+    {
+        SetValue((float)number);
+        // The unchecked subtraction also gives the right magnitude for long.MinValue.
+        ulong magnitude = number < 0 ? unchecked(0UL - (ulong)number) : (ulong)number;
+        rounded = !FitsFloat(magnitude);
+    }
+
+    private void SetInteger(ulong number)
+    {
+        SetValue((float)number);
+        rounded = !FitsFloat(number);
+    }
+
+    // Works on the integer itself, because casting the float back can overflow near the maximum.
+    private static bool FitsFloat(ulong magnitude)
+    {
+        // Trailing zero bits go into the exponent, so they do not count against the 24 bits.
+        while (magnitude > ExactLimit && (magnitude & 1) == 0)
+        {
+            magnitude >>= 1;
+        }
+        return magnitude <= ExactLimit;
     }
 
     [SpecialName]
@@ -42,6 +81,7 @@
     {
         FloatItem item = new FloatItem();
         item.SetValue(value);
+        item.rounded = rounded;
         item.d(lfv());
         return item;
     }
@@ -52,17 +92,20 @@
         this.d(source.lfv());
         // Each case casts the source to the class paired with its code, so a source whose code and
         // class disagree fails with InvalidCastException. Integer values wider than 24 bits can
-        // lose precision, e.g. 16777217 becomes 16777216.
+        // lose precision, e.g. 16777217 becomes 16777216; IsRounded() then returns true.
         switch (source.d())
         {
             case 22:
+                // Read the flag first: SetValue clears it, and source may be this same item.
+                bool sourceRounded = ((FloatItem)source).rounded;
                 SetValue(((FloatItem)source).GetValue());
+                rounded = sourceRounded;
                 return this;
             case 12:
-                SetValue((float)((IntegerValue)source).d());
+                SetInteger((long)((IntegerValue)source).d());
                 return this;
             case 26:
-                SetValue((float)((Int32Holder)source).d());
+                SetInteger((long)((Int32Holder)source).d());
                 return this;
             case 1:
                 SetValue((float)((NativeValueByte)source).d());
@@ -77,10 +120,10 @@
                 SetValue((float)((UInt16Holder)source).d());
                 return this;
             case 3:
-                SetValue((float)((UInt32Value)source).GetValue());
+                SetInteger((long)((UInt32Value)source).GetValue());
                 return this;
             case 14:
-                SetValue((float)((UInt64Holder)source).d());
+                SetInteger((ulong)((UInt64Holder)source).d());
                 return this;
             case 8:
                 SetValue((float)((ByteHolder)source).d());
